The access log record accepts whatever it is handed. A credential number can arrive with a fractional part or a negative sign, the access date can be left at its default, and a negative temperature goes through. None of these is a real access event, and nothing in the record's own validation catches them.

The record should report these inconsistencies whenever it is validated in the usual way, each against the member it concerns. Well-formed records must keep passing, including credential numbers beyond the range of a long. Property types and names must not change.

Today the record is a plain bag of properties. The only annotations are `[Key]` on `Id`, `[EnumDataType]` on `AccessValidationStatus` and `[DataType(DataType.DateTime)]` on `AccessDateTime`. The class summary states the consequence openly: every field is taken as delivered. `[DataType]` is only a formatting hint and does not reject anything. `[EnumDataType]` does reject an undefined status value, so that case is already covered and I leave it alone. Everything else passes.

Several of these values have rules that follow from what the record is. `CredentialNumber` is a `decimal` on purpose, because credential numbers can exceed the range of a long. A decimal can also hold 12345.5 or -7, and neither is a credential. `AccessDateTime` is a non-nullable `DateTime`, so a sender that never filled it in produces 0001-01-01 00:00:00. That looks like a real date but describes no access. `Temperature` is a plain decimal. The summary already notes that zero cannot be told apart from a missing reading, but a negative value is wrong under either reading.

There are two ways to express these rules with DataAnnotations. The attribute route works partly. A `[Range]` on a decimal needs the `typeof(decimal)` overload with string bounds, which is clumsy for an unbounded upper limit. No stock attribute says "whole number" or "not the default DateTime". I would need custom attribute classes, and those would sit in this shared types project as new public types for a single record. Implementing `IValidatableObject` on the record keeps every rule next to the data it describes. It needs no new types, and the validation pipelines that already honour the existing attributes pick it up. ASP.NET Core model binding and `Validator.TryValidateObject` both call `Validate` on objects that implement the interface. So I add the interface to the class declaration and write one `Validate` method.

I keep the property types as they are. Making `Temperature` or `WithMask` nullable would fix the missing-reading problem properly. It would also break every caller that assigns them to a plain `decimal` or `bool`, and it would change what a serializer writes for an absent value. This task is about rejecting impossible values, not about changing the shape of the record, so I leave the sentence about zero and false in the summary as it is.

The checks are independent, and each yields its own `ValidationResult` tagged with the member name through `nameof`. A client therefore sees the error on the right field, and a record with two problems gets two messages. For the credential number I test the sign and the fractional part separately. `decimal.Truncate(CredentialNumber) != CredentialNumber` is exact for decimals, with no floating-point tolerance to worry about, so -7.5 produces both messages. A value like 98765432109876543210 truncates to itself and is not negative, so large credentials keep passing, which the class comment promises. For the date I compare against `default(DateTime)` instead of inventing an earliest plausible date. The default value is the one that unambiguously means "never set". For temperature I only reject values below zero. Zero stays legal because a missing reading cannot be told apart from it.

`validationContext` is not used. The rules need nothing from the service provider or the items dictionary. Using `yield return` keeps the method lazy, which matches how the validator consumes it. `IEnumerable<T>` needs `System.Collections.Generic`, so that using goes in next to `System`. `ValidationResult` and `ValidationContext` come from `System.ComponentModel.DataAnnotations`, which the file already imports for `[Key]`.

Two comments become false or incomplete. The class summary says the record "carries no validation attributes, so every field is taken as delivered". After the change that is no longer the whole story, so I rewrite its opening to list the checks and keep the remarks about the decimal credential and the plain temperature and mask values. The property comments are short Portuguese labels. I extend those for `CredentialNumber`, `AccessDateTime` and `Temperature` so a reader sees each rule where the property is declared, and I keep the Portuguese to match the file.

Behaviour for callers: nothing that constructs or reads the record changes, and no property is renamed or retyped. The visible difference is that validation which used to succeed now fails for the impossible cases. The standard `Validator` only reaches `IValidatableObject.Validate` after the attribute checks pass. That ordering probably matters little here, since the only rejecting attribute is the enum check, but it means an invalid status hides the new messages until it is fixed.

Two examples. A record with `CredentialNumber` 12345.5, `AccessDateTime` left at its default and `Temperature` 36.5 currently validates cleanly. Under the new lines it yields "The credential number must be a whole number." against `CredentialNumber` and "The access date and time must be set." against `AccessDateTime`. A record with `CredentialNumber` 98765432109876543210, `AccessDateTime` 2021-03-04 08:15 and `Temperature` 0 validates cleanly today and still validates cleanly afterwards.

Tests should pin down each rule in isolation: a negative whole credential, a positive fractional credential, a default date, and a negative temperature should each return exactly one result naming the right member. They should also cover the combined case of -7.5, which returns two results, and the boundaries: a credential of 0, a temperature of 0, and a credential beyond `long.MaxValue` must all pass. One test through `Validator.TryValidateObject` with `validateAllProperties` set confirms the interface is actually picked up.

@@ -1,16 +1,19 @@
 using JaltaRen.SharedTypes.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JaltaRen.SharedTypes.DTO
 {
     /// <summary>
-    /// Read-only record of one access event. It carries no validation attributes, so every field is
-    /// taken as delivered. CredentialNumber is a decimal because credential numbers may exceed the
+    /// Read-only record of one access event. Besides the attributes on its properties, the record
+    /// checks its own consistency through <see cref="IValidatableObject"/>: the credential number
+    /// must be a whole, non-negative value, the access date must be set and the temperature must
+    /// not be negative. CredentialNumber is a decimal because credential numbers may exceed the
     /// long range. Temperature and WithMask are plain values, so a missing reading cannot be told
     /// apart from zero or false.
     /// </summary>
-    public class AccessLogDto
+    public class AccessLogDto : IValidatableObject
     {
         /// <summary>
         /// Acesso id
@@ -19,7 +22,7 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Credencial
+        /// Credencial (número inteiro, não negativo)
         /// </summary>
         public decimal CredentialNumber { get; set; }
 
@@ -40,7 +43,7 @@
         public AccessValidationStatusTypeEnum AccessValidationStatus { get; set; }
 
         /// <summary>
-        /// Data do acesso
+        /// Data do acesso (obrigatória)
         /// </summary>
         [DataType(DataType.DateTime)]
         public DateTime AccessDateTime { get; set; }
@@ -81,7 +84,7 @@
         public bool WithMask { get; set; }
 
         /// <summary>
-        /// Temperatura da pessoa
+        /// Temperatura da pessoa (não pode ser negativa; zero é aceito)
         /// </summary>
         public decimal Temperature { get; set; }
 
@@ -89,5 +92,39 @@
         /// Imagem do veículo
         /// </summary>
         public byte[] PhotoVehicle { get; set; }
+
+        /// <summary>
+        /// Verifica a consistência dos valores do acesso.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CredentialNumber < 0)
+            {
+                yield return new ValidationResult(
+                    "The credential number cannot be negative.",
+                    new[] { nameof(CredentialNumber) });
+            }
+
+            if (decimal.Truncate(CredentialNumber) != CredentialNumber)
+            {
+                yield return new ValidationResult(
+                    "The credential number must be a whole number.",
+                    new[] { nameof(CredentialNumber) });
+            }
+
+            if (AccessDateTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The access date and time must be set.",
+                    new[] { nameof(AccessDateTime) });
+            }
+
+            if (Temperature < 0)
+            {
+                yield return new ValidationResult(
+                    "The temperature cannot be negative.",
+                    new[] { nameof(Temperature) });
+            }
+        }
     }
 }
